Copying interfaces, tunnels or performance tests from a controller to a set of devices only works when the matching device sits directly under that controller. If it sits one level further down, under a site or another parent device, the call quietly returns and the target keeps whatever it had, so nested devices miss data the controller already holds.

The source device should be found at any depth below the controller, for single targets and for collections alike. Direct children must keep taking precedence, the nearest match should win otherwise, and targets with no match must stay untouched.

The three families, Interfaces, Tunnels and PerformanceTests, all begin the same way. They call controller.Children.TryGetValue with the target's Id and an out variable of type T, and return when that fails. That single lookup decides whether the target receives anything, and it consults exactly one collection: the children hanging directly off the controller.

Every IDevice has a Children collection, though, because the controller parameter is itself only typed as IDevice. So the model allows a tree, while these methods treat it as a flat list. A device two levels down is as much a part of the controller as one at the first level, but it can never be a source here. The failure is also silent: the methods return void and the target simply keeps its old collection.

Take a controller whose only child has the Id net-1, where net-1 in turn has a child sw-7 carrying two interfaces. I call Interfaces with that controller and a fresh sw-7 that has none. Today TryGetValue looks for sw-7 among the controller's children, finds only net-1, and the method returns, leaving the target with zero interfaces. With the deeper search, the first step misses in the same way, net-1 joins the places to look, the second step finds sw-7 in its children, and the target ends up with two copied interfaces.

A caller could work around this by passing net-1 as the controller, but then it has to know the parent of each target and group its targets by parent before using the collection overloads. That is knowledge the tree already holds, so the search belongs here and not with every caller.

The simplest repair would be a recursive helper called from each of the three lookups. It works, but recursion naturally goes depth first, so a match deep under the first child would beat a shallower one under the second. I prefer nearest first, because it is easy to state and it extends what happens now: the controller's own children are consulted before anything else, so any target that matches today matches the very same source afterwards.

Flattening the whole tree into a dictionary by Id is the other obvious route. I decide against it for two reasons. It replaces the existing TryGetValue lookup, which also takes the requested type into account, with a second set of matching rules that could drift from the first. It also pays for the entire walk even when the target is a direct child, which is presumably the common case.

What I settle on is a small private class, SourceFinder, that holds a list of parents whose Children are searched. It starts with only the controller. TryFind walks the list by index, asks each parent's Children through the same TryGetValue, and after a miss appends that parent's children to the end. Appending while walking gives the breadth-first order, and the walk stops at the first hit, so a direct child costs a single lookup just as it does now.

The collection overloads are the reason for a class over a plain method. They loop over many targets against one controller, and walking the tree afresh for each would be wasteful. One SourceFinder per call keeps the parents already discovered, and the _expanded counter records how many of them have contributed their children, so none is appended twice. If the first target is found at index 0, nothing has been expanded yet; the next target that misses there triggers the expansion then.

To let both overloads share this, the body of each single-target method moves into a private CopyInterfaces, CopyTunnels or CopyPerformanceTests that takes the finder. The public signatures keep their parameters, their default for includePerformanceTests and their constraints. The collection overloads of Interfaces and Tunnels pass true explicitly, which is the default they pick up today, and the comment about the missing flag is reworded so that it still describes the call beneath it.

A leaf device might carry no Children collection at all. Today nobody looks at a grandchild's Children, so a null there is harmless, and it must not begin to throw. The finder therefore only adds children whose own Children is not null. The controller gets no such check: a null controller, or one without children, fails when a target is looked up, as it does at present, and an empty set of targets still never touches it because the constructor only stores the reference.

Type matching needs a thought as well. The lookup asks for a T, and by the description at the top of the file a child with the right Id but a different type counts as no match. With a deeper search that case no longer ends the matter: the walk goes on, and a device of the right type further down can be used. That follows from finding the source at any depth, and the description now speaks of any device below the controller instead of a child.

The search assumes that devices form a real tree. If a device were its own descendant, a lookup with no match would never finish. Children is probably always plain containment, so I add no tracking of visited devices; a set of them would depend on how devices define equality, and two distinct devices that compare equal would then hide one another. Whether any driver links a device back to its parent through Children still has to be checked.

The copy made before the clear in the interfaces method matters just as much now. A caller may well pass a target that is itself the nested device held by the controller, and then from and to are the same object. Because cloned is taken before to.Interfaces.Clear runs, nothing is lost. The comment there speaks of the controller's child, which is too narrow once deeper devices qualify, so I adjust its wording.

Tests should pin the sw-7 case for interfaces, tunnels and performance tests, through both the single and the collection overloads. One more should place the same Id directly under the controller and again deeper, and expect the direct child's data. Another should pass several targets in one call, the first a direct child, the second nested and the third absent, which exercises the shared walk and shows that the absent one keeps its collection. A leaf whose Children is null should sit in that tree too, to prove the search passes over it.

@@ -3,9 +3,9 @@
  * performance-test collections between devices. The Device overloads write type names on every
  * object so the copy is rebuilt as the same concrete types. They use CloneContractResolver to
  * bring Children and Watches into the JSON when asked. The Interfaces, Tunnels and
- * PerformanceTests overloads find the source device in controller.Children by the target's Id.
- * They replace the target's collection with copies, and do nothing when no child with that Id and
- * type exists.
+ * PerformanceTests overloads find the source device by the target's Id among all devices below the
+ * controller, at any depth, and the nearest match wins. They replace the target's collection with
+ * copies, and do nothing when no device with that Id and type exists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -83,23 +83,34 @@
 
         public static void Interfaces<T>(IDevice controller, IEnumerable<T> to) where T: IDevice, INetworkDevice
         {
+            var sources = new SourceFinder(controller);
+
             foreach (var device in to)
             {
-                // Called without the flag, so every device here copies its interfaces with
+                // This overload has no flag, so every device here copies its interfaces with
                 // includePerformanceTests true.
-                Interfaces(controller, device);
-            }
-        }
-
+                CopyInterfaces(sources, device, true);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the interfaces of the target with copies taken from the nearest device below the
+        /// controller that has the same Id.
+        /// </summary>
         public static void Interfaces<T>(IDevice controller, T to, bool includePerformanceTests = true) where T : IDevice, INetworkDevice
         {
-            if (!controller.Children.TryGetValue(to.Id, out T from))
+            CopyInterfaces(new SourceFinder(controller), to, includePerformanceTests);
+        }
+
+        private static void CopyInterfaces<T>(SourceFinder sources, T to, bool includePerformanceTests) where T : IDevice, INetworkDevice
+        {
+            if (!sources.TryFind(to, out T from))
             {
                 return;
             }
 
-            // The copies are made before the target is cleared, so even when the controller's
-            // child is the target object itself its interfaces are not lost.
+            // The copies are made before the target is cleared, so even when the device found
+            // below the controller is the target object itself its interfaces are not lost.
             var cloned = from.Interfaces.Clone(includePerformanceTests);
 
             to.Interfaces.Clear();
@@ -108,15 +119,26 @@
 
         public static void Tunnels<T>(IDevice controller, IEnumerable<T> to) where T: IDevice, INetworkDevice
         {
+            var sources = new SourceFinder(controller);
+
             foreach (var device in to)
             {
-                Tunnels(controller, device);
-            }
-        }
-
+                CopyTunnels(sources, device, true);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the tunnels of the target with copies taken from the nearest device below the
+        /// controller that has the same Id.
+        /// </summary>
         public static void Tunnels<T>(IDevice controller, T to, bool includePerformanceTests = true) where T: IDevice, INetworkDevice
         {
-            if (!controller.Children.TryGetValue(to.Id, out T from))
+            CopyTunnels(new SourceFinder(controller), to, includePerformanceTests);
+        }
+
+        private static void CopyTunnels<T>(SourceFinder sources, T to, bool includePerformanceTests) where T : IDevice, INetworkDevice
+        {
+            if (!sources.TryFind(to, out T from))
             {
                 return;
             }
@@ -129,15 +151,26 @@
 
         public static void PerformanceTests<T>(IDevice controller, IEnumerable<T> to) where T: IDevice, INetworkDevice
         {
+            var sources = new SourceFinder(controller);
+
             foreach (var device in to)
             {
-                PerformanceTests(controller, device);
-            }
-        }
-
+                CopyPerformanceTests(sources, device);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the performance tests of the target's tunnels with copies taken from the nearest
+        /// device below the controller that has the same Id.
+        /// </summary>
         public static void PerformanceTests<T>(IDevice controller, T to) where T : IDevice, INetworkDevice
         {
-            if (!controller.Children.TryGetValue(to.Id, out T from))
+            CopyPerformanceTests(new SourceFinder(controller), to);
+        }
+
+        private static void CopyPerformanceTests<T>(SourceFinder sources, T to) where T : IDevice, INetworkDevice
+        {
+            if (!sources.TryFind(to, out T from))
             {
                 return;
             }
@@ -155,5 +188,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds source devices by Id at any depth below a controller. It keeps the parents met so
+        /// far, so several lookups share one walk of the tree.
+        /// </summary>
+        private sealed class SourceFinder
+        {
+            // Devices whose Children are searched, nearest to the controller first.
+            private readonly List<IDevice> _parents = new List<IDevice>();
+
+            // How many of the parents have already had their own children added to the list.
+            private int _expanded;
+
+            public SourceFinder(IDevice controller)
+            {
+                _parents.Add(controller);
+            }
+
+            public bool TryFind<T>(T target, out T source) where T : IDevice, INetworkDevice
+            {
+                // The list grows while it is walked. This searches level by level and goes no
+                // deeper than the first match.
+                for (var i = 0; i < _parents.Count; i++)
+                {
+                    var children = _parents[i].Children;
+
+                    if (children.TryGetValue(target.Id, out source))
+                    {
+                        return true;
+                    }
+
+                    if (i == _expanded)
+                    {
+                        // A child without a Children collection has nothing below it to search.
+                        _parents.AddRange(children.OfType<IDevice>().Where(child => child.Children != null));
+                        _expanded++;
+                    }
+                }
+
+                source = default(T);
+                return false;
+            }
+        }
     }
 }
